The scene slide starts at full speed and stops dead. Both the map node's position and the map plane's incline are keyed only at the start and the end of the animation, so opening and closing the scene look mechanical. The slide should begin gently, move fastest in the middle and settle gently, in both directions, with position and incline staying in step. Total duration must not change, and the scene must still begin and finish at exactly the requested positions and inclines. Code that creates or starts the animation should need no changes.

The class drives two things at once: a node track that moves the map scene node, and a numeric track that changes the map plane's incline. Each track gets one keyframe at 0 and one at AnimationLength, and the two setters write the start value into KeyFrames[0] and the end value into KeyFrames[1]. Nothing in these lines describes what happens in between, so the path is whatever the track interpolation makes of two points. With two points that is probably a straight line at constant speed, which means the map jumps into motion and stops abruptly.

The shape of the motion has to come from somewhere. One candidate is the Animation object, whose interpolation mode could be switched to a spline. I don't think that helps: a spline through only two translations has nothing to bend around, and it probably would not touch the numeric track at all. The position and the incline would then follow different rules, when they should read as one movement.

Another candidate is to bend time itself, feeding the animation an eased position as it advances. That advance presumably happens in BaseBidirectionalAnimation, which other animations may share, so it is the wrong place for a look that belongs to this slide. The keyframes are already owned here, and more of them are enough to describe a curve. I will therefore sample an easing curve into both tracks.

The curve I want is the cubic t * t * (3 - 2t). It is 0 at 0, 1 at 1, flat at both ends and steepest in the middle. It is also symmetric: its value at 1 - t is one minus its value at t. That matters because the header says the animation runs forward to open and backward to close. Whether the base class plays the tracks backwards or swaps the two states, the closing movement gets the same gentle start and gentle finish.

Eight equal segments, giving nine keyframes per track, seem a fair resolution. With straight interpolation between samples the speed changes in small steps rather than continuously: the first segment covers 11/256 of the distance, about a third of the average pace, and the segments beside the midpoint run at roughly one and a half times that pace. So the start is not literally from rest, but it is close enough to read as a soft one. The count sits in a single constant, EasingSegmentCount, so it can be raised if a long slide shows the joints.

Take a node translation that goes from 0 to 800 along one axis over 2 seconds, and assume straight interpolation between keyframes. Today the node is at 100 after 0.25 seconds, 200 after 0.5, 400 after 1 and 600 after 1.5. With the sampled curve those same moments give 34.375, 125, 400 and 675. An incline going from 20 to 60 is at 30 after half a second today and will be at 26.25, since the weight there is 0.15625 for both tracks. Both versions arrive at 800 and 60 after 2 seconds.

The end points need care. Writing the blend as start plus the difference times the weight looks natural, but in floating point it can miss the end value by a rounding step for large coordinates. I will weight both values instead: start times one minus the weight, plus end times the weight. At weight 0 that leaves the start value and at weight 1 the end value, so the first and last keyframes hold exactly what the caller asked for. When start and end are equal, a sample in the middle may differ in the last digit, which nobody can see.

The timing has a similar edge. The last progress value is EasingSegmentCount divided by itself, which is exactly 1, so the final keyframe lands on AnimationLength itself and the total duration is unchanged. Both tracks are filled in the same loop, in ascending time order, so index i means the same moment in each of them. The setters then rely on that index, and the remark on setupAnimation that says there are exactly two keyframes has to be rewritten to say so.

The value types should stay as they are. The incline setter receives Real values, and MapInclineAnimableValue probably expects to get that same type back from NumericValue, so the blend has to produce a Real and not a plain float. Keeping the weight as a Real does that, and it also suits the multiplication with Vector3. Rotation and scale of the additional node keyframes stay unset, just like those of the present two.

A test should set a start and an end state and check that each track has nine keyframes, with the first and last equal to the given values without any tolerance. It should also check that the middle keyframe is halfway, that the second keyframe lies well under an eighth of the way, and that samples mirrored around the middle add up to the sum of start and end within rounding. A run in each direction that compares position and incline progress at the same moment would pin down that the two stay together.

@@ -2,8 +2,9 @@
  * Slides the map scene node between two positions while changing the map plane's incline, forward
  * to open the scene and backward to close it. The base class passes start and end states to
  * SetAnimationTrackKeyFrames, which writes the positions into the node track's translations and
- * the inclines into the numeric track. SceneOpened and SceneClosed map onto the base class's
- * direct and inverse completion events.
+ * the inclines into the numeric track. Both tracks are keyed along the same easing curve, so the
+ * slide starts and settles gently in either direction while position and incline stay in step.
+ * SceneOpened and SceneClosed map onto the base class's direct and inverse completion events.
  */
 using System;
 using Axiom.Animating;
@@ -14,6 +15,12 @@
 {
    class SceneSlideAnimation : BaseBidirectionalAnimation<SceneSlideAnimationKeyFrameState>
    {
+      /// <summary>
+      /// Number of equal time segments the easing curve is sampled into. Each track has one
+      /// keyframe more than this.
+      /// </summary>
+      private const int EasingSegmentCount = 8;
+
       private NumericAnimationTrack _mapInclineAnimationTrack;
 
       private NodeAnimationTrack _sceneNodeAnimationTrack;
@@ -52,18 +59,21 @@
          }
 
       /// <summary>
-      /// Each track gets exactly two keyframes, at 0 and at AnimationLength. The setters below
-      /// address them by index 0 and 1, so that count must stay.
+      /// Both tracks get keyframes at the same evenly spaced times, the first at 0 and the last at
+      /// AnimationLength. The setters below address them by index, so they must run over the same
+      /// range as the loop here.
       /// </summary>
       private void setupAnimation()
       {
          _sceneNodeAnimationTrack = Animation.CreateNodeTrack(0, Scene.MapSceneNode);
-         _sceneNodeAnimationTrack.CreateNodeKeyFrame(0f);
-         _sceneNodeAnimationTrack.CreateNodeKeyFrame(AnimationLength);
+         _mapInclineAnimationTrack = Animation.CreateNumericTrack(0, new MapInclineAnimableValue(Scene.MapPlane));
 
-         _mapInclineAnimationTrack = Animation.CreateNumericTrack(0, new MapInclineAnimableValue(Scene.MapPlane));
-         _mapInclineAnimationTrack.CreateKeyFrame(0f);
-         _mapInclineAnimationTrack.CreateKeyFrame(AnimationLength);
+         for (int i = 0; i <= EasingSegmentCount; i++)
+         {
+            float keyFrameTime = AnimationLength * getKeyFrameProgress(i);
+            _sceneNodeAnimationTrack.CreateNodeKeyFrame(keyFrameTime);
+            _mapInclineAnimationTrack.CreateKeyFrame(keyFrameTime);
+            }
          }
 
       /// <summary>
@@ -72,8 +82,12 @@
       /// </summary>
       private void setNodeAnimationTrackKeyFrames(Vector3 startValue, Vector3 endValue)
       {
-         ((TransformKeyFrame)_sceneNodeAnimationTrack.KeyFrames[0]).Translate = startValue;
-         ((TransformKeyFrame)_sceneNodeAnimationTrack.KeyFrames[1]).Translate = endValue;
+         for (int i = 0; i <= EasingSegmentCount; i++)
+         {
+            Real endWeight = getEasedProgress(i);
+            Vector3 position = startValue * (1f - endWeight) + endValue * endWeight;
+            ((TransformKeyFrame)_sceneNodeAnimationTrack.KeyFrames[i]).Translate = position;
+            }
          }
 
       /// <summary>
@@ -82,8 +96,30 @@
       /// </summary>
       private void setMapInclineAnimationTrackKeyFrames(Real startValue, Real endValue)
       {
-         ((NumericKeyFrame)_mapInclineAnimationTrack.KeyFrames[0]).NumericValue = startValue;
-         ((NumericKeyFrame)_mapInclineAnimationTrack.KeyFrames[1]).NumericValue = endValue;
+         for (int i = 0; i <= EasingSegmentCount; i++)
+         {
+            Real endWeight = getEasedProgress(i);
+            Real incline = startValue * (1f - endWeight) + endValue * endWeight;
+            ((NumericKeyFrame)_mapInclineAnimationTrack.KeyFrames[i]).NumericValue = incline;
+            }
+         }
+
+      /// <summary>
+      /// Share of the animation time that has passed at the given keyframe, from 0 to 1.
+      /// </summary>
+      private static float getKeyFrameProgress(int keyFrameIndex)
+      {
+         return keyFrameIndex / (float)EasingSegmentCount;
+         }
+
+      /// <summary>
+      /// Share of the way covered at the given keyframe. The curve is exactly 0 at the first
+      /// keyframe and 1 at the last, and symmetric, so it looks the same played backward.
+      /// </summary>
+      private static float getEasedProgress(int keyFrameIndex)
+      {
+         float progress = getKeyFrameProgress(keyFrameIndex);
+         return progress * progress * (3f - 2f * progress);
          }
       }
 }
